The colour setters in the ColorSelectDialog constructor are hard to read and easy to get wrong. Every themed colour repeats the same long block, and the only parts that differ are the property and the two resource keys. The key names are buried in casts and lookups, so comparing the light and dark choices of the normal, disabled and pressed states takes effort. Please remove that repetition so each themed colour states just its property and its keys. The styles, their colours, the label font size and the failure on a missing or wrongly typed resource must stay exactly as they are.

The constructor assembles two styles in code, and four of their setters carry a colour that depends on the theme: the base button background, the Disabled background, the Pressed background and the label text colour. Each one creates a Setter, names a property, calls AppThemeBindings.Create with a fully qualified AppThemeBindingExtension, and fills Light and Dark by casting a lookup in Application.Current.Resources. The shape is identical all four times.

What actually varies is small: one bindable property and two string keys. Everything else is ceremony, about eight lines of it per colour before any comment. The Disabled and Pressed blocks sit so deep in the visual state tree that the fully qualified extension name runs far to the right, and the key is the last thing the eye reaches on its line.

That matters because the keys are the part somebody edits. The Disabled state uses Gray200 and Gray600, and its comment has to explain that the dark value equals the base one. With the pairs side by side on one line, that fact would be readable from the code. A copied block with only one of its two keys changed is also an easy slip to miss in the present layout.

The natural unit to extract is the whole setter, not only its value. A helper returning just the binding would leave the Setter braces and the Property line at every use, and I would have to commit to the return type of AppThemeBindings.Create in its signature. Returning a Setter avoids both: the result of Create goes straight into Value, as it does now, and the helper's own type is one these lines already use. So I want ThemedColorSetter taking the property, the light key and the dark key.

There is a second, smaller repetition inside the first. The cast over Application.Current.Resources appears eight times for Color and once more for the double behind FontSizeSmall. A tiny generic AppResource, which takes a key and casts the entry to the requested type, covers all nine. It lets the font size setter read in the same terms as the colours without pretending that the size is themed.

I considered declaring local variables for the colours at the top of the constructor instead. That would shorten the lines, but the four extension blocks would remain, and it would move the lookups away from where they are used. Gray600 is read twice and Ripple twice, so locals would also tempt someone to merge reads, which is a different change from the one wanted here. Helpers keep every lookup at the setter that needs it.

Moving the styles into XAML would be another route, since theme bindings have a markup form. It is a much bigger step: the constructor's summary says the styles exist only for lookups made after InitializeComponent returns, and relocating them would alter that timing. I leave the styles in code and in the same order.

Take the Disabled setter as the first example. Today the light slot gets the Color stored under Gray200, the dark slot gets the one under Gray600, and the property is VisualElement.BackgroundColorProperty. With ThemedColorSetter(VisualElement.BackgroundColorProperty, "Gray200", "Gray600"), the helper assigns that same property, reads Gray200 first and Gray600 second, and hands an equally filled extension to Create. The resulting setter carries the same property and the same pair.

The Pressed setter is the odd one, because both slots read Ripple. I thought about an overload with a single key, or a plain colour value with no theme binding at all. The overload would serve one caller only, and the plain value would be a different kind of setter from today's. Passing "Ripple" twice keeps the present result and shows at a glance that the two themes agree; the existing comment stays beside it, slightly reworded.

Failure behaviour is the second thing to compare by example. If Gray500 is absent from the application resources, the indexer throws today while the label style is being built, and the exception leaves the constructor. With the helper the same indexer throws for the same key and nothing catches it, so it still leaves the constructor. At most the stack trace gains a frame or two.

The typed cast deserves the same check, because it becomes generic. FontSizeSmall is unboxed with a cast to double now; if the resource held a boxed int, that cast would throw an InvalidCastException instead of converting. Casting an object to T with T as double is the same unboxing, so an int still fails and a double such as 12.0 still comes back as 12.0. For Color it is an ordinary reference cast either way.

Both helpers can be private and static, since they need nothing from the page instance: they touch only their arguments, Application.Current and AppThemeBindings. The class is partial, and I know it has another constructor taking a ColorSelectDialogModel and a callback, which the view model service uses to open the dialog. Neither constructor's signature changes, so that call is unaffected. The new names still have to be checked against the other parts of the class, though a clash is unlikely.

The comments need some care. The notes on the base background, the disabled colour and the label text explain choices of colour, so they belong above the short calls and stay there. The header describes colours being passed through AppThemeBindings.Create; that would remain true, but it should point at the helper a reader meets first. It can also mention that the label size comes from the same resources, because that is equally a reason why they must be loaded beforehand.

A test should pin the outcome and not the helper. With an application whose resources hold distinct colours for each key, I would create the page, take both styles out of its Resources, and check that the base, Disabled, Pressed and text colour setters resolve to the expected colour under each theme. One further case should remove a key and expect construction to throw, and another should confirm that the label font size equals the stored FontSizeSmall.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's XAML content, then adds two keyed styles to the page's resources in code:
  * "BtnDefault" for image buttons and "LeftBarLabelStyle" for labels. Their colours are light and
- * dark pairs read from the application-wide resources and passed through AppThemeBindings.Create,
- * so Application.Current must exist with those keys loaded before the page is created.
+ * dark pairs of application-wide resource keys that ThemedColorSetter turns into theme-aware
+ * setters, and the label size comes from the same resources, so Application.Current must exist
+ * with those keys loaded before the page is created.
  */
 using Microsoft.Maui.Controls;
 
@@ -26,16 +27,9 @@
         {
             Setters =
                 {
-                    new Setter
-                    {
-                        // The base background is Gray100 in the light theme and Gray600 in the
-                        // dark theme. The empty Normal state falls back to this value.
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                            Light = (Color)Application.Current.Resources["Gray100"],
-                            Dark = (Color)Application.Current.Resources["Gray600"],
-                        })
-                    },
+                    // The base background is Gray100 in the light theme and Gray600 in the dark
+                    // theme. The empty Normal state falls back to this value.
+                    ThemedColorSetter(VisualElement.BackgroundColorProperty, "Gray100", "Gray600"),
                     new Setter
                     {
                         Property = ImageButton.CornerRadiusProperty,
@@ -76,18 +70,11 @@
                                         Name = "Disabled",
                                         Setters =
                                         {
-                                            new Setter
-                                            {
-                                                // Disabled goes from Gray100 to Gray200 only in the
-                                                // light theme. In the dark theme both colours are
-                                                // Gray600, so a disabled button looks the same as an
-                                                // enabled one.
-                                                Property = VisualElement.BackgroundColorProperty,
-                                                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                                                    Light = (Color)Application.Current.Resources["Gray200"],
-                                                    Dark = (Color)Application.Current.Resources["Gray600"],
-                                                })
-                                            }
+                                            // Disabled goes from Gray100 to Gray200 only in the
+                                            // light theme. In the dark theme both colours are
+                                            // Gray600, so a disabled button looks the same as an
+                                            // enabled one.
+                                            ThemedColorSetter(VisualElement.BackgroundColorProperty, "Gray200", "Gray600")
                                         }
                                     },
                                     new VisualState
@@ -95,16 +82,9 @@
                                         Name="Pressed",
                                         Setters =
                                         {
-                                            new Setter
-                                            {
-                                                Property = VisualElement.BackgroundColorProperty,
-                                                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                                                    // Both theme slots read "Ripple", so the pressed
-                                                    // colour is the same in light and dark themes.
-                                                    Light = (Color)Application.Current.Resources["Ripple"],
-                                                    Dark = (Color)Application.Current.Resources["Ripple"],
-                                                })
-                                            }
+                                            // Both theme keys are "Ripple", so the pressed colour
+                                            // is the same in light and dark themes.
+                                            ThemedColorSetter(VisualElement.BackgroundColorProperty, "Ripple", "Ripple")
                                         }
                                     }
                                 }
@@ -129,19 +109,35 @@
                     new Setter
                     {
                         Property = Label.FontSizeProperty,
-                        Value = (double)Application.Current.Resources["FontSizeSmall"],
+                        Value = AppResource<double>("FontSizeSmall"),
                     },
-                    new Setter
-                    {
-                        Property = Label.TextColorProperty,
-                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                            // The text is Gray500 in the light theme and Gray300 in the dark
-                            // theme.
-                            Light = (Color)Application.Current.Resources["Gray500"],
-                            Dark = (Color)Application.Current.Resources["Gray300"],
-                        })
-                    },
+                    // The text is Gray500 in the light theme and Gray300 in the dark theme.
+                    ThemedColorSetter(Label.TextColorProperty, "Gray500", "Gray300"),
                 }
         };
     }
+
+    /// <summary>
+    /// Builds a setter whose colour follows the app theme. <paramref name="lightKey"/> and
+    /// <paramref name="darkKey"/> name the application-wide colours for the two themes.
+    /// </summary>
+    private static Setter ThemedColorSetter(BindableProperty property, string lightKey, string darkKey)
+    {
+        return new Setter
+        {
+            Property = property,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = AppResource<Color>(lightKey),
+                Dark = AppResource<Color>(darkKey),
+            })
+        };
+    }
+
+    /// <summary>
+    /// Reads an application-wide resource; a missing key or a value of another type throws.
+    /// </summary>
+    private static T AppResource<T>(string key)
+    {
+        return (T)Application.Current.Resources[key];
+    }
 }
